The batch update for tCellControlForExcelSheet has two gaps. It does nothing unless the CellArea dictionary has entries, so an ItemData-only batch is silently dropped. It also cannot change CellValue at all. Code that refreshes many cell values today has to make one call per row, and each call runs on its own. A failure partway through leaves some cells updated and others not.

The batch should run whenever any of its inputs holds entries. It should accept CellValue changes alongside CellArea and ItemData, all committed as one unit. There should also be a simple public way to update many CellValues at once. Existing three-argument calls must keep compiling and behaving as before, except that ItemData-only batches now take effect.

The batch method tCellControlForExcelSheetUpdate takes dicRIDCellArea and dicRIDItemData. Its whole body sits inside `if (dicRIDCellArea.Count > 0)`. Inside, it opens the connection and starts one SQLiteTransaction. It runs the CellArea helper for every entry, then the ItemData helper for every entry, and commits. The comment above the condition already admits the weakness: nothing runs when dicRIDCellArea is empty, even if dicRIDItemData holds entries. A caller that only wants to rewrite ItemData for a set of rows gets no error and no change.

The second gap is that CellValue has no batch path. BaseCellControl updates CellValue through the single-row tCellControlForExcelSheetUpdateCellValue(DecsDocFileManager1, RID, CellValue). Any code that needs many cells refreshed therefore makes one call per row. Each call pays its own BeginTransaction/EndTransaction round on the manager. Nothing ties the rows together, so an exception on the tenth row leaves the first nine changed.

The batch method already has the right shape for this. It uses the caller-owned transaction pattern: the private helpers take an open connection and a transaction, and leave commit and rollback to the method that owns them. Adding CellValue is mostly another dictionary, another loop and another helper of the same form.

I considered writing a separate public batch method just for CellValue, with its own connection, manager transaction and SQLiteTransaction. That would copy the whole open/commit/rollback/EndTransaction scaffold a second time. It would also make it impossible to change CellArea, ItemData and CellValue for the same rows in one commit. Extending the existing method keeps the scaffold in one place.

I add the new dictionary as an optional fourth parameter, `Dictionary<int, string> dicRIDCellValue = null`. NameManager calls tCellControlForExcelSheetUpdate(DecsDocFileManager1, dicCellArea, dicItemData), and that call still binds to this method with the default. The other overload, which takes a CellControlEntity, has two arguments, so there is no ambiguity. Treating a null dicRIDCellValue as "no CellValue changes" is what makes the default harmless.

For convenience I also add a public tCellControlForExcelSheetUpdateCellValue overload that takes only the manager and a dictionary of RID to value. It forwards to the batch method with two empty dictionaries. It shares its name with the existing single-row method, but the argument lists differ: (manager, int, string) versus (manager, Dictionary). The BaseCellControl call keeps resolving to the single-row version. A null dictionary passed to the new overload ends up as "nothing to do" rather than an exception, because the batch method counts it as empty.

The condition changes to run when any of the three inputs has entries. I have to be careful not to change failure behaviour for odd inputs. A null dicRIDCellArea throws today on `.Count` before any work, so I keep reading `dicRIDCellArea.Count` directly. A null dicRIDItemData is more subtle. Today, with an empty CellArea dictionary, it causes nothing, because the body is skipped. With a non-empty CellArea dictionary, the ItemData foreach throws inside the try, rolls back and rethrows.

To keep both outcomes, I compute the ItemData count null-safely only for the condition, as `dicRIDItemData == null ? 0 : dicRIDItemData.Count`. I leave the ItemData loop unguarded. Empty CellArea with null ItemData and no CellValue still does nothing. Non-empty CellArea with null ItemData still fails and rolls back. The CellValue count uses the same null-safe form, and its loop is wrapped in a null check, since null is a legitimate value for the new parameter.

The intended behaviour change is the ItemData-only case. Take dicRIDCellArea = {} and dicRIDItemData = {3: "x"}. Today the condition is false, so nothing opens and row 3 keeps its old ItemData. Afterwards the condition is true: the connection opens, one transaction starts, row 3's ItemData becomes "x", and the commit follows. NameManager probably always fills CellArea when it calls this, but a caller that relied on an ItemData-only batch being ignored would now see the change. I name that in the task.

For a CellValue example, call the new overload with {4: "10", 5: "20"}. The batch method sees empty CellArea and ItemData dictionaries and two CellValue entries, so it proceeds. It runs `Update tCellControlForExcelSheet set CellValue=@CellValue where RID=@RID` for RID 4 and then RID 5, and commits once. If the second statement throws, the catch block rolls back the first as well, so neither row changes. Today the same intent takes two single-row calls, and a failure on the second leaves row 4 at "10".

The new private helper, tCellControlForExcelSheetUpdateWithRID_CellValue, mirrors the ItemData helper. It builds the command, binds RID as Int32 and CellValue as a string with size 500, and attaches the caller's transaction when one is given. It sets the 30-second timeout, executes, detaches the command from the connection and returns the rows affected. Exceptions are rethrown unchanged so the owning method's catch handles rollback. The helper never opens or commits anything, which matches how the other two helpers behave.

Ordering inside the transaction stays deterministic: all CellArea updates first, then all ItemData, then all CellValue. Because everything runs in one transaction, a reader only ever sees the final state, and the order matters only when the same RID appears with the same column in two places, which cannot happen here. I put the CellValue loop last so the existing two loops run exactly as before.

Several comments become false and must be corrected. The file header speaks of "the two private update helpers", which is now three. The comment promising that "all CellArea and ItemData changes commit together" must also mention CellValue. The catch comment says it rolls back changes made "in either loop", and there are now three loops. The comment at the top of the method about dicRIDCellArea gating everything is replaced by one describing the new condition. The summary is widened to name all three columns.

A test should pin down four things. First, an ItemData-only batch now updates the row. Second, a CellValue-only call through the new overload updates every listed row. Third, a mix of all three dictionaries on the same RID leaves all three columns set after a single commit. Fourth, a failure forced in the CellValue loop rolls back the earlier CellArea and ItemData updates. It should also check that three-argument calls with a non-empty CellArea dictionary behave exactly as before. Finally, passing all-empty dictionaries, or a null CellValue dictionary with empty others, should still skip the body so that BeginTransaction is never called.

@@ -5,7 +5,7 @@
  * and the ones that write call BeginTransaction on the manager before any SQL and EndTransaction
  * in a finally block, so the two calls stay paired even when a command throws. The bulk insert and
  * batch update methods also open a SQLiteTransaction on that connection, so their many statements
- * commit or roll back as one unit. The two private update helpers take an open connection and
+ * commit or roll back as one unit. The three private update helpers take an open connection and
  * transaction from their caller and leave commit and rollback to it. Every statement is
  * parameterized, and the public methods set a 30-second command timeout.
  */
@@ -476,12 +476,24 @@
             }
         }
         /// <summary>
-        /// 表tCellControlForExcelSheet 下的CellArea
-        /// </summary>
-        public static void tCellControlForExcelSheetUpdate(DecsDocFileManager decsDocFileManager, Dictionary<int, string> dicRIDCellArea, Dictionary<int, string> dicRIDItemData)
-        {
-            // Nothing runs when dicRIDCellArea is empty, even if dicRIDItemData holds entries.
-            if (dicRIDCellArea.Count > 0)
+        /// 表tCellControlForExcelSheet下批量修改CellValue
+        /// </summary>
+        public static void tCellControlForExcelSheetUpdateCellValue(DecsDocFileManager decsDocFileManager, Dictionary<int, string> dicRIDCellValue)
+        {
+            // Every entry is written in one transaction through the batch update below, with no
+            // CellArea or ItemData changes. A null or empty dictionary changes nothing.
+            tCellControlForExcelSheetUpdate(decsDocFileManager, new Dictionary<int, string>(), new Dictionary<int, string>(), dicRIDCellValue);
+        }
+        /// <summary>
+        /// 表tCellControlForExcelSheet 下的CellArea、ItemData和CellValue
+        /// </summary>
+        public static void tCellControlForExcelSheetUpdate(DecsDocFileManager decsDocFileManager, Dictionary<int, string> dicRIDCellArea, Dictionary<int, string> dicRIDItemData, Dictionary<int, string> dicRIDCellValue = null)
+        {
+            // The batch runs when any of the three dictionaries holds entries, so ItemData-only or
+            // CellValue-only batches are applied too. A null dicRIDCellValue counts as empty.
+            int itemDataCount = dicRIDItemData == null ? 0 : dicRIDItemData.Count;
+            int cellValueCount = dicRIDCellValue == null ? 0 : dicRIDCellValue.Count;
+            if (dicRIDCellArea.Count > 0 || itemDataCount > 0 || cellValueCount > 0)
             {
                 SQLiteConnection connection = decsDocFileManager.GetNewDbConnection();
                 // Passes 20 * 1000, twice the value the single-row methods use. The call sits
@@ -495,8 +507,8 @@
                     {
                         connection.Open();
                     }
-                    // Both loops share this one transaction, so all CellArea and ItemData changes
-                    // commit together or none do.
+                    // All three loops share this one transaction, so all CellArea, ItemData and
+                    // CellValue changes commit together or none do.
                     transaction = connection.BeginTransaction();
                     // Each dictionary key is a row RID and each value is the new CellArea for that
                     // row.
@@ -510,13 +522,21 @@
                     {
                         tCellControlForExcelSheetUpdateWithRID_ItemData(connection, transaction, item.Value, item.Key);
                     }
+                    // CellValue updates run last. A null dicRIDCellValue adds no updates.
+                    if (dicRIDCellValue != null)
+                    {
+                        foreach (var item in dicRIDCellValue)
+                        {
+                            tCellControlForExcelSheetUpdateWithRID_CellValue(connection, transaction, item.Value, item.Key);
+                        }
+                    }
                     transaction.Commit();
                     transaction.Dispose();
                 }
                 catch (Exception ex)
                 {
                     // Any helper failure reaches this catch block, which rolls back the changes
-                    // already made in either loop before rethrowing.
+                    // already made in any of the loops before rethrowing.
                     if (transaction != null
                         && transaction.Connection != null)
                     {
@@ -591,6 +611,43 @@
                 SQLiteParameter CellArea_SQLiteParameter = new SQLiteParameter("ItemData", DbType.String, 200);
                 CellArea_SQLiteParameter.Value = CellArea;
                 parameters.Add(CellArea_SQLiteParameter);
+                command.Connection = connection;
+                if (transaction != null)
+                {
+                    command.Transaction = transaction;
+                }
+                command.CommandTimeout = Timeout;
+                res = command.ExecuteNonQuery();
+                command.Connection = null;
+                return res;
+            }
+            catch (Exception ex)
+            {
+                res = -1;
+                throw ex;
+            }
+        }
+        /// <summary>
+        /// 表tCellControlForExcelSheet 下的CellValue
+        /// </summary>
+        private static int tCellControlForExcelSheetUpdateWithRID_CellValue(SQLiteConnection connection, SQLiteTransaction transaction, string CellValue, int RID)
+        {
+            // Same pattern as the CellArea and ItemData helpers, but it writes CellValue with a
+            // parameter size of 500. Commit and rollback are left to the caller.
+            int res = -1;
+            int Timeout = 30;
+            try
+            {
+                SQLiteCommand command = new SQLiteCommand();
+                command.CommandType = CommandType.Text;
+                command.CommandText = @"Update tCellControlForExcelSheet set CellValue=@CellValue where RID=@RID";
+                SQLiteParameterCollection parameters = command.Parameters;
+                SQLiteParameter RID_SQLiteParameter = new SQLiteParameter("RID", DbType.Int32);
+                RID_SQLiteParameter.Value = RID;
+                parameters.Add(RID_SQLiteParameter);
+                SQLiteParameter CellValue_SQLiteParameter = new SQLiteParameter("CellValue", DbType.String, 500);
+                CellValue_SQLiteParameter.Value = CellValue;
+                parameters.Add(CellValue_SQLiteParameter);
                 command.Connection = connection;
                 if (transaction != null)
                 {
